Video frames are always letterboxed to fit the view, and nothing lets a caller choose otherwise. Users who want to fill the window and crop the bars, stretch the picture to the window's shape, or see a frame at its native pixel size have no way to get it. The view should expose a selectable fit mode that defaults to today's letterboxing. A change should show immediately, even while playback is paused.

Right now the drawing work that Display queues on the dispatcher always computes a single uniform scale, the minimum of destWidth / srcWidth and destHeight / srcHeight. It centres the result and clears the rest to black. That is the only layout a VideoView can produce. A viewer with a wide window and 4:3 footage, or a tall window and 16:9 footage, always gets black bars, and nothing a host page can set changes that.

I want a public fit mode on the view. XAML already has the vocabulary in the Stretch enum from Microsoft.UI.Xaml.Media, which the file imports: Uniform, UniformToFill, Fill and None. Reusing it means a host can bind it the same way it would bind an Image's Stretch, and I don't have to invent a new enum. The property will be VideoStretch, with a backing field defaulting to Stretch.Uniform, so every existing view keeps drawing exactly as it does now. I'd rather not call it plain Stretch, because that reads as a layout property of the control itself.

In the drawing code I'll compute separate horizontal and vertical scales and then collapse them according to the mode. Fill keeps both as they are. UniformToFill takes the larger of the two. None uses 1. Uniform, the default branch, takes the smaller, which is the current behaviour. The offsets are still (dest − render) / 2, so every mode stays centred. For UniformToFill and None the offsets can go negative, and the part of the image outside the surface is cut off by the surface bounds. Take a 640 × 480 frame on a 1280 × 720 surface. Today it becomes 960 × 720 at offsets 160 and 0. Under the new code Uniform gives the same result. UniformToFill gives scale 2, a 1280 × 960 image at 0 and −120. Fill gives 1280 × 720 at 0 and 0. None gives 640 × 480 at 320 and 120. The mode is read inside the queued lambda, so it is always the value current on the UI thread when the frame is drawn.

A paused video produces no further frames. If the setter only stored the value, the change would not show until playback resumed. _buffer still holds the last decoded frame, so the setter can simply call Display with zero arguments; Lock already returns zero as the picture value, so a zero picture is nothing new to it. Display already returns early when the view is unloaded, reset, unpinned or has no surface, so calling the setter before any video has played, or after ResetView, does nothing harmful. Setting the value it already has does nothing. I won't touch ResetView; the fit mode is a preference of the view and should survive reuse.

To test this I'd pin down the four layouts for the 640 × 480 frame on 1280 × 720 given above. I'd also check that a new view reports Uniform, and that changing the mode while paused redraws the last frame once.

@@ -138,6 +138,25 @@
 
 
         public MediaPlayer? MediaPlayer => _player;
+
+        private Stretch _videoStretch = Stretch.Uniform;
+
+        /// <summary>
+        /// How each video frame is fitted into the view. Uniform (the default) letterboxes,
+        /// UniformToFill fills the view and crops the overflow, Fill stretches to the view's shape
+        /// and None draws the frame at its own pixel size, centred. Changing it redraws the last
+        /// frame so a paused video updates at once.
+        /// </summary>
+        public Stretch VideoStretch
+        {
+            get => _videoStretch;
+            set
+            {
+                if (_videoStretch == value) return;
+                _videoStretch = value;
+                Display(nint.Zero, nint.Zero);
+            }
+        }
         public delegate void RecycHandler(string path);
         public delegate void TimerHandler(long time);
 
@@ -310,12 +329,28 @@
                     float destHeight = (float)size.Height;
                     float srcWidth = (float)_width;
                     float srcHeight = (float)_height;
-                    // Uniform scale that fits the frame inside the surface, which is then centred.
-                    // A 640 x 480 frame on a 1280 x 720 surface gives scale min(2, 1.5) = 1.5, a
-                    // 960 x 720 image and offsets 160 and 0, leaving black bars left and right.
-                    float scale = Math.Min(destWidth / srcWidth, destHeight / srcHeight);
-                    float renderWidth = srcWidth * scale;
-                    float renderHeight = srcHeight * scale;
+                    // Scales chosen by VideoStretch; the image is then centred. For a 640 x 480
+                    // frame on a 1280 x 720 surface, Uniform gives min(2, 1.5) = 1.5, a 960 x 720
+                    // image and offsets 160 and 0, leaving black bars left and right, while
+                    // UniformToFill gives 2, a 1280 x 960 image and offsets 0 and -120.
+                    float scaleX = destWidth / srcWidth;
+                    float scaleY = destHeight / srcHeight;
+                    switch (_videoStretch)
+                    {
+                        case Stretch.Fill:
+                            break;
+                        case Stretch.UniformToFill:
+                            scaleX = scaleY = Math.Max(scaleX, scaleY);
+                            break;
+                        case Stretch.None:
+                            scaleX = scaleY = 1f;
+                            break;
+                        default:
+                            scaleX = scaleY = Math.Min(scaleX, scaleY);
+                            break;
+                    }
+                    float renderWidth = srcWidth * scaleX;
+                    float renderHeight = srcHeight * scaleY;
                     float offsetX = (destWidth - renderWidth) / 2f;
                     float offsetY = (destHeight - renderHeight) / 2f;
 
